The lists of content types built from codec names always cover a fixed set of media types in a fixed order. A caller that can only read DICOM XML, or that prefers it to JSON, still gets every JSON entry, with JSON ahead of XML. Callers should be able to say which media types they want, most preferred first, and get only those, in that order, from both ways of building a list from codecs. Media type names should match regardless of case, and names a list does not offer should be ignored. Calls that state no preference must give what they give today.

Both builders that take codec names decide the media types on their own. CreateAcceptTypes adds three entries for each codec: JSON single-part, JSON multipart and DICOM XML. ExpandWithSubTypes walks five base types and adds one entry for each codec under each of them. In both, the codecs are the only thing the caller controls.

That matters because the list is a statement of what the client will accept. A client that only parses XML has no way to say so, and it offers JSON to a server that may well pick it. A client that reads both but prefers XML cannot say that either, since JSON is always listed first.

The order has a further effect. The instance CreateAcceptTypes sorts by Weight with OrderByDescending, which is stable, so entries of equal weight stay in the order the list was built in. With a fixed build order, every tie between JSON and XML for the same codec goes to JSON. So I want the caller's choice to set the order as well as the membership, and one ordered sequence of names expresses both.

The alternative the code suggests is a filter on a finished list, in the manner of FilterForDataSet. A filter of that shape only drops entries and keeps the rest in their order, so it would solve the first half and leave the preference unsolved. It would also build entries just to throw them away. Choosing before the entries are made is simpler, and the names are at hand there as plain strings.

I give each builder an overload with a second argument, mediaTypes, and let the present one-argument form call it with null. I prefer that to an optional parameter because the one-argument signatures stay exactly as they are for whatever already calls or is compiled against them. Null means that no choice was made and yields everything in the usual order. An empty sequence is a choice of nothing and yields an empty list, and I keep those two apart on purpose.

The selection itself belongs in one private helper, SelectMediaTypes, so the two builders cannot drift apart on the rules. It is generic because each builder describes its offer with a small anonymous type holding Type and Multi, and a function passed in reads the name. It returns a finished list when a choice is made, since CreateAcceptTypes walks the selection once per codec and a caller may hand over a sequence that can only be read once.

Media type names are case-insensitive by standard, so I compare with StringComparison.OrdinalIgnoreCase and apply Distinct with the matching comparer. Without the Distinct, a name given twice, or in two casings, would put the same entries in the list twice. The comparison types live in System, as does Func, so the file needs that import.

A name that the builder does not offer is passed over. Throwing is tempting, because a typo then surfaces at once. But the two builders offer different sets: ExpandWithSubTypes includes octet-stream and CreateAcceptTypes does not. A caller with one preference sequence should be able to give it to both. The price is that a sequence of only unknown names gives an empty list, and a request sent with no Accept header generally means that anything is acceptable. The comment on the helper states the rule, so a caller who cares can check the result.

JSON needs some care, because it is offered in a single-part and a multipart form. I select by the name that ends up in the entry, meaning SubType for the multipart forms and MainType for the single-part one. If both forms carry the same name, which still has to be checked against ContentTypes, naming it keeps both, single-part first as now. I think that is right: the caller states a format, and the Multi flag stays with the entry. The outer main type of a multipart entry is not a name that selects anything.

Take CreateAcceptTypes with the single codec "1.2.840.10008.1.2.4.50". Today it returns three entries, JSON single-part, JSON multipart and XML, and the one-argument call still does. With a choice of just ContentTypes.DicomXML.SubType, the new form returns one entry, the multipart XML one. With XML first and ContentTypes.JsonSinglePart.MainType second, XML comes first and the JSON entry or entries follow. A second codec repeats the same pattern after the first, because this builder keeps its grouping by codec.

Take ExpandWithSubTypes with two codecs. Today five base types give ten entries, grouped by base type, with DICOM XML ahead of octet-stream. If the caller names octet-stream and then XML, and no other base type shares those names, the result is four entries: both codecs under octet-stream, then both under XML. Here the grouping stays by media type. The rule that a base type with a SubType is multipart and any other falls back to MainType is kept, but it moves ahead of the loops so that the name is known when the selection happens.

Three comments need attention. The summary at the top says that the lists come in fixed media-type orders, which is no longer the whole truth, so it has to mention the caller's choice. The remark on the stable sort stays correct, but it is worth saying there that this is what lets the caller's preference settle ties, so nobody swaps in an unstable sort. The remark about ten entries holds only when all five base types are kept, and I word it that way.

Tests should first pin the one-argument calls: three entries per codec and ten entries for two codecs, with order and multipart flags as they are now. Then, for both builders, they should cover a single chosen type, a reversed order, a name in different casing, a repeated name, an unknown name beside a known one, and an empty choice. One more should run a list built with XML first through the weighting step with syntaxes that give equal weights, and check that XML still leads. A one-shot iterator as the choice with two codecs would guard the single read of the caller's sequence.

@@ -1,10 +1,12 @@
 /*
  * Builds and filters lists of content types that each pair a media type with a transfer syntax,
- * then turns them into HTTP Accept headers. Factory methods build lists from codec names in fixed
- * media-type orders, with one entry per codec and media type. FilterForDataSet narrows a list to
+ * then turns them into HTTP Accept headers. Factory methods build lists from codec names, with one
+ * entry per codec and media type. The media types come in a fixed order, unless the caller names
+ * the ones it wants, most preferred first. FilterForDataSet narrows a list to
  * what a data set's BitsStored allows. The instance CreateAcceptTypes method keeps only the
  * entries matched by the supplied transfer syntaxes, weights them and sorts them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -50,6 +52,24 @@
         }
     }
 
+    // Keeps the offered media types that the caller names, in the caller's order. Names are
+    // compared without regard to case, a repeated name counts once, and a name that is not offered
+    // is passed over, so the result can be empty. If one name stands for several offered entries,
+    // all of them are kept in their offered order. Null means that no choice was made and keeps
+    // everything.
+    private static IEnumerable<T> SelectMediaTypes<T>(
+        IEnumerable<T> offered, Func<T, string> getName, IEnumerable<string> mediaTypes)
+    {
+        if (mediaTypes == null)
+            return offered;
+
+        return (
+            from name in mediaTypes.Distinct(StringComparer.OrdinalIgnoreCase)
+            from o in offered
+            where string.Equals(getName(o), name, StringComparison.OrdinalIgnoreCase)
+            select o).ToList();
+    }
+
     public static ContentTypeList CreateDefaults()
     {
         // Passes an empty codec and marks the XML entry multipart, while CreateFromDefaultStrings
@@ -70,6 +90,12 @@
 
     public static ContentTypeList ExpandWithSubTypes(IEnumerable<string> codecs)
     {
+        return ExpandWithSubTypes(codecs, null);
+    }
+
+    //Only the named media types, most preferred first. Null gives all of them.
+    public static ContentTypeList ExpandWithSubTypes(IEnumerable<string> codecs, IEnumerable<string> mediaTypes)
+    {
         var cts = new ContentTypeList();
         var baseTypes = new[]
         {
@@ -79,15 +105,19 @@
             ContentTypes.DicomXML,
             ContentTypes.OctetStream
         };
-        foreach (var baseType in baseTypes)
+        // Base types that have a SubType use it and are flagged multipart, and the others fall back
+        // to MainType as single-part.
+        var offered = baseTypes.Select(b => new
+        {
+            Type = string.IsNullOrEmpty(b.SubType) ? b.MainType : b.SubType,
+            Multi = !string.IsNullOrEmpty(b.SubType)
+        });
+        // With all five base types kept, two codecs give ten entries, grouped by base type.
+        foreach (var selected in SelectMediaTypes(offered, o => o.Type, mediaTypes))
         {
             foreach (var codec in codecs)
             {
-                // Base types that have a SubType use it and are flagged multipart, and the others
-                // fall back to MainType as single-part. Five base types and two codecs give ten
-                // entries, grouped by base type.
-                var multipart = !string.IsNullOrEmpty(baseType.SubType);
-                cts.Add(new ContentType(multipart ? baseType.SubType : baseType.MainType, codec, null, multipart));
+                cts.Add(new ContentType(selected.Type, codec, null, selected.Multi));
             }
         }
         return cts;
@@ -95,16 +125,26 @@
 
     public static ContentTypeList CreateAcceptTypes(IEnumerable<string> codecs)
     {
+        return CreateAcceptTypes(codecs, null);
+    }
+
+    //Only the named media types, most preferred first within each codec. Null gives all of them.
+    public static ContentTypeList CreateAcceptTypes(IEnumerable<string> codecs, IEnumerable<string> mediaTypes)
+    {
+        //Normal retreive
+        var offered = new[]
+        {
+            new { Type = ContentTypes.JsonSinglePart.MainType, Multi = false },
+            new { Type = ContentTypes.JsonMultiPart.SubType, Multi = true },
+            new { Type = ContentTypes.DicomXML.SubType, Multi = true }
+        };
+        var selection = SelectMediaTypes(offered, o => o.Type, mediaTypes);
+
         var acceptTypes = new ContentTypeList();
         foreach (var codec in codecs)
         {
-            //Normal retreive
-            acceptTypes.Add(new ContentType(
-                ContentTypes.JsonSinglePart.MainType, codec, null, false));
-            acceptTypes.Add(new ContentType(
-                ContentTypes.JsonMultiPart.SubType, codec, null, true));
-            acceptTypes.Add(new ContentType(
-                ContentTypes.DicomXML.SubType, codec, null, true));
+            foreach (var selected in selection)
+                acceptTypes.Add(new ContentType(selected.Type, codec, null, selected.Multi));
         }
 
         return acceptTypes;
@@ -128,7 +168,8 @@
             cts.Add(prioritized);
         }
 
-        // The sort is stable, so entries with equal weight keep this list's order.
+        // The sort is stable, so entries with equal weight keep this list's order. A media-type
+        // preference given when the list was built therefore settles ties.
         return cts.OrderByDescending(a => a.Weight);
     }
 }
